An INS data object always carries the four substitution children subEna, subVal, subQ and subID, whatever the standard edition. There is no way to describe a status value that does not support substitution, so a model of such a device offers attributes the device does not have. Let whoever builds an INS object say that substitution is not supported. Those four then stay out of its child nodes, and the object can report which choice was made. Objects built as they are today must keep the same children in the same order, and blkEna and units must still depend only on the edition.

The constructor takes only the model, and the only thing that varies the contents of Nodes is the edition test. With a null Standart or Edition 0 it adds twelve children, and with any other edition it adds fourteen. The difference is blkEna and units. In both branches subEna, subVal, subQ and subID go in unconditionally, so substitution is treated as a fixed part of every INS object.

That is a gap in the description and not merely a matter of taste. Substitution is a capability, and a status value can exist without it. Callers build quite different things from this class, among them Health, WacTrg and OpCnt, and each passes nothing but the model. A caller who knows that a particular value cannot be substituted has no means of saying so short of taking nodes out of the collection after construction.

Removing them afterwards would work mechanically, but it puts knowledge of this class's child set into every place that needs it. It would also leave the object with no record that the omission was deliberate. The constructor already owns the decision about which children are placed in Nodes, so the choice belongs there, next to the edition test that makes the other such decision.

I add a second constructor that takes the model and a bool named substitution, and the present one-argument constructor passes true to it. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which matters to anything already compiled against it or finding it by reflection. With an overload, new TIec61850ModelCDC_INS_Settings(model) still resolves to a constructor with exactly that shape, and the object initialisers that set Name go on working.

The two branches list their children separately, and the comment in the else branch itself warns that both lists must be kept in step. Wrapping the four Add calls in a condition inside each branch would double the places where the new rule lives. I prefer one sequence: stVal, q and t always, then the substitution four if wanted, then blkEna and units if the edition is not 0, then d, dU, cdcNs, cdcName and dataNs. The two present lists differ only by blkEna and units directly after subID, so a single sequence can reproduce both exactly, and the warning is no longer needed.

Take a model whose Standart is null. Today the constructor gives twelve nodes, running from stVal through subID and then d through dataNs. Under the new lines the one-argument call gives the same twelve in the same order, because substitution is true and the edition condition is false. Passing false gives eight: stVal, q, t, d, dU, cdcNs, cdcName and dataNs, with d directly after t.

Now take Edition 2. The present code gives fourteen, with blkEna and units between subID and d, and the one-argument call still does. With false the result is ten, and blkEna directly follows t. So the option takes four from either count, and the edition still contributes two or none. The two conditions are independent, and there are four combinations to reason about.

I did consider whether blkEna should go together with the substitution children, since it sits next to them. I leave it alone. In the present code it is governed by the edition and arrives together with units, and the constructor gives no sign that it hangs on substitution. Tying it to the new flag would make the option do more than it says, so the documentation on the new constructor states that blkEna and units depend on the edition alone.

The four nodes are still created when they are left out of Nodes. The class already works that way for blkEna and units, which are built before the edition test whatever its outcome, so a property being set has never meant that its node is in the collection. Leaving subEna or subVal null would introduce a new way to fail for code that reads those properties, for the sake of four small objects. A comment at subEna records that this is intentional.

Because the properties stay filled, the object needs some other way to say what was chosen, otherwise a reader could set a value on subVal and wonder why it has no effect on the children. HasSubstitution answers that. It has a private setter, since changing it after construction would not alter Nodes and would only make the two disagree. It carries no DataMember attribute, so under the class's data contract it should not enter serialised output, which keeps any stored form as it is. Whether anything walks the public properties by reflection still has to be checked, though a bool among nodes is probably ignored there.

The evaluation of the model does not shift in any way that matters. The edition test still runs after the units constructor has received the model, with the same null check on Standart before Edition is read, so a null Iec61850 still fails at that point. I hold the result in a local bool because the condition now reads better as a negated name than as a negated compound expression. The header comment also has to change, as it says the edition alone picks the set and gives only the counts of twelve and fourteen.

A test should pin the names in Nodes, in order, for all four combinations, not just the counts, because merging the two lists could go wrong in order while the totals stay right. The one-argument constructor deserves its own check for a null Standart, for Edition 0 and for Edition 2, with HasSubstitution true. For the false case I would also assert that subEna, subVal, subQ and subID are non-null yet absent from the collection, and that blkEna and units are still present under Edition 2.

@@ -1,10 +1,11 @@
 /*
  * Builds the child nodes for an INS data object, with stVal and subVal as INT32 values, and picks
- * the set placed in the inherited Nodes collection by the model's standard edition. All fourteen
- * children are created and stored in properties on every construction. With no standard or Edition
- * 0, blkEna and units are both left out, giving twelve nodes. Any other edition adds blkEna and
- * then units after subID, giving fourteen. This is the only builder among these whose edition test
- * decides two children at once.
+ * the set placed in the inherited Nodes collection by the model's standard edition and by whether
+ * substitution is wanted. All fourteen children are created and stored in properties on every
+ * construction. With substitution, no standard or Edition 0 leaves out both blkEna and units,
+ * giving twelve nodes; any other edition adds blkEna and then units after subID, giving fourteen.
+ * Without substitution, subEna, subVal, subQ and subID are left out too, giving eight and ten.
+ * This is the only builder among these whose edition test decides two children at once.
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model {
     /// <summary>
@@ -26,6 +27,12 @@
 
         public TIec61850ModelCDC_NodeDA subID { get; set; }
 
+        /// <summary>
+        /// False when subEna, subVal, subQ and subID were left out of Nodes at construction. The
+        /// four properties hold their nodes either way.
+        /// </summary>
+        public bool HasSubstitution { get; private set; }
+
         public TIec61850ModelCDC_NodeDA blkEna { get; set; }
 
         public TIec61850ModelCDC_Unit_Settings units { get; set; }
@@ -42,9 +49,18 @@
 
         /// <summary>
         /// The model and its Iec61850 must be non-null; the model is read for the edition test and
-        /// passed to the units constructor.
+        /// passed to the units constructor. The substitution children are included.
         /// </summary>
-        public TIec61850ModelCDC_INS_Settings(Encs3mV2Model model) {
+        public TIec61850ModelCDC_INS_Settings(Encs3mV2Model model)
+            : this(model, true) {
+        }
+
+        /// <summary>
+        /// The model has the same requirements as above. When substitution is false, subEna, subVal,
+        /// subQ and subID stay out of Nodes; blkEna and units still depend on the edition alone.
+        /// </summary>
+        public TIec61850ModelCDC_INS_Settings(Encs3mV2Model model, bool substitution) {
+            this.HasSubstitution = substitution;
             this.stVal = new TIec61850ModelCDC_NodeDA() {
                 Name = "stVal",
                 DataType = TIec61850ModelCDC_DataTypeEnum.INT32,
@@ -56,6 +72,8 @@
             this.t = new TIec61850ModelCDC_NodeDA() {
                 Name = "t",
             };
+            // The four substitution children are built even when they are left out of Nodes, so
+            // their properties are never null after construction.
             this.subEna = new TIec61850ModelCDC_NodeDA() {
                 Name = "subEna",
                 DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN,
@@ -102,40 +120,29 @@
             this.units = new TIec61850ModelCDC_Unit_Settings(model) {
                 Name = "units",
             };
-            // A null Standart counts as edition 0. Example: no standard gives 12 nodes, stVal
-            // through subID followed by d, dU, cdcNs, cdcName and dataNs. Edition 2 gives 14, with
-            // blkEna and then units inserted after subID.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == 0) {
-                this.Nodes.Add(this.stVal);
-                this.Nodes.Add(this.q);
-                this.Nodes.Add(this.t);
+            // A null Standart counts as edition 0. Example: no standard with substitution gives 12
+            // nodes, stVal through subID followed by d, dU, cdcNs, cdcName and dataNs. Edition 2
+            // gives 14, with blkEna and then units inserted after subID. Without substitution the
+            // same two cases give 8 and 10 nodes.
+            bool isEdition0 = model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == 0;
+            this.Nodes.Add(this.stVal);
+            this.Nodes.Add(this.q);
+            this.Nodes.Add(this.t);
+            if (substitution) {
                 this.Nodes.Add(this.subEna);
                 this.Nodes.Add(this.subVal);
                 this.Nodes.Add(this.subQ);
                 this.Nodes.Add(this.subID);
-                this.Nodes.Add(this.d);
-                this.Nodes.Add(this.dU);
-                this.Nodes.Add(this.cdcNs);
-                this.Nodes.Add(this.cdcName);
-                this.Nodes.Add(this.dataNs);
-            } else {
-                // Same order as the branch above plus blkEna and units; both lists must be kept in
-                // step when a child is added or moved.
-                this.Nodes.Add(this.stVal);
-                this.Nodes.Add(this.q);
-                this.Nodes.Add(this.t);
-                this.Nodes.Add(this.subEna);
-                this.Nodes.Add(this.subVal);
-                this.Nodes.Add(this.subQ);
-                this.Nodes.Add(this.subID);
+            }
+            if (!isEdition0) {
                 this.Nodes.Add(this.blkEna);
                 this.Nodes.Add(this.units);
-                this.Nodes.Add(this.d);
-                this.Nodes.Add(this.dU);
-                this.Nodes.Add(this.cdcNs);
-                this.Nodes.Add(this.cdcName);
-                this.Nodes.Add(this.dataNs);
             }
+            this.Nodes.Add(this.d);
+            this.Nodes.Add(this.dU);
+            this.Nodes.Add(this.cdcNs);
+            this.Nodes.Add(this.cdcName);
+            this.Nodes.Add(this.dataNs);
         }
     }
 
